The lookup that reads the XPath filter from the SubscriptionReference header promises null when there is no usable filter, but it only keeps that promise for a missing header or a filter of another type. A header marked nil, a header that appears twice, or one whose content cannot be deserialized makes the lookup throw, so one badly formed message fails a call that could be treated as carrying no filter. In all three cases the lookup should return null. Duplicated and undeserializable headers should also leave an error in the log. Well-formed headers must give the same filter as today.

GetXPathFilter describes itself as returning the subscription's XPath filter, or null when the header is missing or the filter is some other type. The code honours exactly those two cases: an index of -1 skips the read, and the `as` cast turns a foreign filter into null. Everything else about the header is taken on trust, although it arrives from outside with each message. Three malformed shapes get past the contract and come out as exceptions.

The first is a header that is present but marked nil. The index is then a real position, say 2, so the branch is entered, GetHeader deserializes the element to a null subscription, and the direct `.Filter` access throws a NullReferenceException. With a null-conditional access the same message gives a null subscription, a null cast result and therefore a null filter. That is the right answer: a nil reference says nothing about a filter, just as a missing one does.

The second is a header that occurs more than once. FindHeader does not pick one of them; when two headers match the name and namespace it throws a MessageHeaderException, so the -1 check is never reached. The third is a header whose content does not fit the subscription type, where GetHeader raises a SerializationException from the data contract serializer. Today both leave the method unchanged. Afterwards, a message with two such headers produces one error entry and null, and a single header with broken content does the same with its own text.

For duplicates I considered walking the header collection and taking the first match. That would be a guess: two references may point at different subscriptions, and choosing by position could tie the data to the wrong one. It would also replace FindHeader's own matching rules with a hand-written loop that has to reproduce them. Treating an ambiguous reference as no filter is the more cautious reading, and it is a result callers already have to cope with, since a missing header gives it today.

The two exceptions come from two different steps, the search and the read, so I prefer to leave the reading logic whole and let a thin outer method decide what a failure means. GetXPathFilter keeps its name, signature and internal visibility, and the reading moves into a private method behind it. I catch only the two exception types that describe a bad header. A general catch would also hide programming errors, such as a null operation context, and those should still surface. A filter expression that fails with some other exception type also still propagates, which I accept because I cannot name that failure precisely from this code.

Returning null quietly for a corrupt header would make a misbehaving sender hard to find, so duplicated and undeserializable headers are logged at error level with the exception. The nil case gets no entry: nothing failed there, and the message merely lacks a subscription. The method's summary has to state the wider contract, because the present wording covers only two reasons for null. The region markers also need to follow the split into an internal and a private method.

One consequence deserves a check. This class is hosted as the callback for IPublishDataOneWay, and the filter probably takes part in deciding which receiver gets the data. A message that used to fail with an exception can now continue with no filter, so it should be confirmed that the receiver lookup handles null for these messages as it does for a missing header. I expect it does, since the missing header is already a documented case.

Tests should build an operation context around messages with hand-made headers. A nil header, two SubscriptionReference headers, and one with content that does not deserialize should each return null without throwing. Beside them, a valid header with an XPath filter should still return that filter, and both a missing header and a filter of another type should still return null. A null operation context should still throw, which pins down that the catches stay narrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using Cyretix.As.Oib.Monitoring.Contracts.Message;
@@ -46,8 +47,40 @@
 		/// <summary>
 		/// Returns the XPath filter of the subscription carried in the SubscriptionReference
 		/// header, or null when the header is missing or its filter is not an XPathMessageFilter.
+		/// A header that is marked nil, duplicated or not deserializable counts as carrying no
+		/// filter as well; the latter two are logged as errors.
 		/// </summary>
 		internal static XPathMessageFilter GetXPathFilter(OperationContext operationContext)
+		{
+			try
+			{
+				return ReadXPathFilter(operationContext);
+			}
+			catch (MessageHeaderException ex)
+			{
+				// With more than one reference it is undecidable which subscription is meant.
+				Logger.DoLog(Logger.LogLevel.Error,
+					"ReceiverCallback.GetXPathFilter ignores the duplicated {0} header: {1}",
+					"SubscriptionReference", ex);
+			}
+			catch (SerializationException ex)
+			{
+				// The content of the header does not describe a subscription.
+				Logger.DoLog(Logger.LogLevel.Error,
+					"ReceiverCallback.GetXPathFilter ignores the unreadable {0} header: {1}",
+					"SubscriptionReference", ex);
+			}
+			return null;
+		}
+		#endregion Internal Methods
+
+		#region Private Methods (1) 
+
+		/// <summary>
+		/// Reads the XPath filter from the SubscriptionReference header. Throws when the header
+		/// is present more than once or when its content can not be deserialized.
+		/// </summary>
+		private static XPathMessageFilter ReadXPathFilter(OperationContext operationContext)
 		{
 			XPathMessageFilter filter = null;
 
@@ -57,7 +90,8 @@
 			if (headerIndex != -1)
 			{
 				var xPathMessageFilter = operationContext.IncomingMessageHeaders.GetHeader<Cyretix.As.Oib.WS.Eventing.Contracts.Data.Subscription>(headerIndex)
-						.Filter as XPathMessageFilter;
+						// A header marked nil yields no subscription at all.
+						?.Filter as XPathMessageFilter;
 
 				if (xPathMessageFilter != null)
 				{
@@ -66,6 +100,6 @@
 			}
 			return filter;
 		}
-		#endregion Internal Methods
+		#endregion Private Methods
 	}
 }
